While a board's parameters are being updated, the board tabs give no sign of it. The progress bar starts and ends, but the board type and the per-parameter position that come with the notifications are thrown away, so on a product with more than one board the user cannot tell which one is being worked on or how far along it is. The tab of the board concerned should show its update progress as a percentage next to its name, and return to the plain name once the update ends or fails. The progress bar should behave as it does today.

The four ParamUpdate methods receive more than they use. ParamUpdateStarted gets a DeviceType and only raises OnStartProgressBar(true, true). ParamUpdateDataRetrieved gets an index, a max and the type, and its body is empty. ParamUpdateEnded and ParamUpdateError both just raise OnEndProgressBar(true). So the control is told which board is being updated and how far the update has got, and none of that reaches the user.

This matters because the control is built around one tab per board: one for the comm board and, for an SEPLCAbleDevice, a second for the DSP. A single bar that starts and ends cannot say which of the two it stands for. The tab strip can, since each caption already carries the board type's name, and the notifications carry a board type too.

The obvious alternative is to fill the empty method by raising OnUpdateProgressBar. I decide against it. That event takes a text and an int, and nothing here fixes the scale of the int or the wording the listener expects. BoardParametersView subscribes to the start, update and end events of this control, so an extra update with a guessed scale would land directly in its handler. Writing to the caption stays inside this control and leaves the three bar events raised exactly as now, with the same arguments.

To find the right tab I need a stable key, because the caption itself is about to change. AddTabPage sets Text from device.DeviceType.ToString(); I give the page the same string as its Name. The TabPages collection can be indexed by name and returns null when there is no match, so the lookup needs no loop or extra dictionary. Name also doubles as the plain caption, so restoring is a matter of copying it back, with no need to cut a suffix off the text.

The position is shown as a percentage, not as a count. I cannot tell from these lines whether index starts at zero or one, and a count such as 40/40 would be off by one under one of the two readings. A percentage hides that difference well enough. It also changes at most about a hundred times during a long update, and I only assign Text when the caption really differs, which spares the tab strip needless redrawing.

Take a board whose type prints as DSP, with index 30 and max 40. Today ParamUpdateDataRetrieved does nothing and the tab reads "DSP" throughout. With the new lines the start sets "DSP (0%)", this call computes 30 * 100 / 40 and sets "DSP (75%)", and the end or an error puts "DSP" back. With index 1 and max 8 the integer division gives 12, so the caption reads "DSP (12%)".

The awkward inputs are a max of zero or less, which would divide by zero or give nonsense, and an index outside the range. In the first case I return early and the caption keeps what it last showed, normally the 0% from the start. In the second I clamp the result between 0 and 100. The multiplication is done in Int64, so a large index cannot overflow before the division. A type with no tab of its own finds no page and is ignored, while the bar events still go out.

Threading deserves care. Progress notifications of this sort probably come from a communication thread, though that still has to be checked at the callers. The present methods only raise events and leave the matter to listeners, whereas a caption is a control property and must be set on the UI thread. The helper therefore checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke because the sender should not wait for the screen, and posted calls from one sender keep their order, so a percentage sent before the end cannot overwrite the restored name.

In each method the caption is handled before the event is raised. That way a listener that throws on the end event cannot leave a stale percentage on the tab. ParamUpdateError needs the same restoring step as ParamUpdateEnded, otherwise a failed update would leave its last figure standing. The summaries that say the type is not used, or that per-parameter progress is ignored, stop being true and need new wording; errorKey remains unused, and the bar is still not advanced from this path.

A test should build two tabs, start an update for one type and check that only that tab's caption changes. It should then send 30 of 40 and expect 75%, send a max of 0 and expect no change, and check that both the normal end and the error bring back the plain name. It should also pin that OnStartProgressBar and OnEndProgressBar each fire once with their current arguments, that OnUpdateProgressBar is not raised by these methods, and that an update for a type without a tab leaves all captions alone.

@@ -6,7 +6,8 @@
  * one for the product's comm board, plus one for the DSP from GetDSPWithPower when the product is
  * an SEPLCAbleDevice. Later passes only forward to the existing tables. Progress events from the
  * tables are raised again on this control's own events, and the ParamUpdate methods start and end
- * that same progress bar.
+ * that same progress bar. While an update runs, the tab of the board concerned also shows the
+ * percentage reached after its name.
  */
 using System;
 using System.Windows.Forms;
@@ -282,6 +283,8 @@
             TabPage tp = new TabPage();
             // The tab caption is the device type's name as ToString gives it.
             tp.Text = device.DeviceType.ToString();
+            // The name keeps the plain caption and is the key SetTabProgress finds the tab by.
+            tp.Name = tp.Text;
             DeviceBoardParamsTable ubpt = new DeviceBoardParamsTable();
 
             // These subscriptions relay each table's progress to this control's events; they are
@@ -298,6 +301,39 @@
             tbcBoardParams.TabPages.Add(tp);
         }
 
+        /// <summary>
+        /// Shows the progress text after the board name on the tab of the given board; an empty
+        /// text restores the plain name. A board without a tab is ignored.
+        /// </summary>
+        private void SetTabProgress(DeviceType type, String progress)
+        {
+            // Captions may only be changed on the UI thread. Posting keeps the order of the calls
+            // and does not hold up the sender.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { SetTabProgress(type, progress); }));
+                return;
+            }
+
+            TabPage tp = tbcBoardParams.TabPages[type.ToString()];
+            if (tp == null)
+            {
+                return;
+            }
+
+            String caption = tp.Name;
+            if (!String.IsNullOrEmpty(progress))
+            {
+                caption += " (" + progress + ")";
+            }
+
+            // Setting an unchanged caption would only redraw the tab strip.
+            if (tp.Text != caption)
+            {
+                tp.Text = caption;
+            }
+        }
+
         private void ClearTabPages()
         {
             // Removes every tab, together with the table it holds, from the tab control and
@@ -324,11 +360,13 @@
         #region Parameter Update Handling
 
         /// <summary>
-        /// The parameter list and board type are not used; the bar always starts with both lock
-        /// flags true.
+        /// Marks the tab of the given board as being updated. The parameter list is not used; the
+        /// bar always starts with both lock flags true.
         /// </summary>
         public void ParamUpdateStarted(UInt16[] paramsToUpdate, DeviceType type)
         {
+            SetTabProgress(type, "0%");
+
             if (OnStartProgressBar != null)
             {
                 OnStartProgressBar(true, true);
@@ -336,14 +374,25 @@
         }
 
         /// <summary>
-        /// Per-parameter progress is ignored, so the bar is not advanced from this path.
+        /// Per-parameter progress is shown on the tab of the given board only; the bar is not
+        /// advanced from this path.
         /// </summary>
         public void ParamUpdateDataRetrieved(UInt16 paramIndex, Int32 index, Int32 max, DeviceType type)
         {
+            // Without a usable total the tab keeps the caption it has.
+            if (max <= 0)
+            {
+                return;
+            }
+
+            Int64 percent = Math.Max(0L, Math.Min(100L, (Int64)index * 100 / max));
+            SetTabProgress(type, percent + "%");
         }
         
         public void ParamUpdateEnded(DeviceType type)
         {
+            SetTabProgress(type, String.Empty);
+
             if (OnEndProgressBar != null)
             {
                 OnEndProgressBar(true);
@@ -351,11 +400,13 @@
         }
 
         /// <summary>
-        /// An error ends the bar with unlock the same way a normal end does; errorKey and type are
-        /// not used.
+        /// An error restores the tab caption and ends the bar with unlock the same way a normal
+        /// end does; errorKey is not used.
         /// </summary>
         public void ParamUpdateError(String errorKey, DeviceType type)
         {
+            SetTabProgress(type, String.Empty);
+
             if (OnEndProgressBar != null)
             {
                 OnEndProgressBar(true);
